When one component unit fails to start, the units listed after it are never started. The registration class itself is then marked as broken, and the error blames that class first and mentions only one culprit. A failing component unit should not stop the others from starting or make the registration class unusable. Register should still refuse to register anything in that case, but with an invalid-operation error that names every component unit that failed. When all units start, registration must behave exactly as today.

The static constructor starts the runtime unit and Classes, and then starts eleven component units with one bare `RunClassConstructor` call after another. If a unit's own static constructor throws, that call raises a `TypeInitializationException`. Nothing here catches it, so it leaves the static constructor of `AccountsManagerUIRegisterComponentsUnit` as well. The runtime never retries a static constructor that has failed. From then on every use of this class, `Register` included, throws a `TypeInitializationException` for the registration class, with the real cause nested inside it.

Suppose `AMPeriodComboBoxUnit` throws while starting. Under the present lines the three component units before it are up, and the seven after it, from `AccountGroupViewerUnit` to `UnknownLedgerEntriesViewUnit`, are not started by this class. `Register` fails with an error that names the registration class at the top. If `JournalEntriesViewerUnit` is broken too, nobody learns that until the first fault is fixed. Under the new lines all eleven units get their attempt. `Register` then throws an `InvalidOperationException` whose message lists `AMPeriodComboBoxUnit.Units.AMPeriodComboBoxUnit, JournalEntriesViewerUnit.Units.JournalEntriesViewerUnit`, and the first failure is its inner exception.

I route the component units through a small helper that catches the failure and keeps it in a static list, and `Register` checks that list before it builds the array. The list has a field initialiser, which runs before the body of the static constructor, so it exists by the time the first unit is tried. The names come from `TypeName` on the caught exception, so the helper needs nothing beyond the type handle that each line already supplies.

The obvious alternative is to move the component units out of the static constructor and start them from `Register`. That also keeps the class usable, but code that merely loads this class would no longer get those units started, and I would have to check whether anything depends on that. Keeping the attempts where they are, in the same order, avoids the question. I also considered registering only the classes whose units did start. A palette that is quietly short of a component is harder to notice than a clear refusal, and a component class may depend on another unit in the list, so `Register` stays all or nothing.

The helper catches only `TypeInitializationException`, because that is how a failed static constructor surfaces from `RunClassConstructor`. Any other kind of error, such as an assembly that cannot be found, still escapes as it does now. The runtime unit and Classes keep their direct calls: registration cannot work without them, so a failure there should remain fatal. Code that loads this class without calling `Register` no longer sees a component unit's failure at that point. The fault is not lost, though, since the runtime raises it again whenever the broken unit's static constructor is needed.

With no failures the list is empty, the check falls through, and `RegisterComponents` receives the same page name and the same array in the same single call. Two comments need care. The header says that `Register` finds the units ready, which now holds only after the check passes. The summary on `Initialize` says that it runs after every listed unit is initialised, and it now runs after each has been tried.

A test should pin down three things. With every unit healthy, `RegisterComponents` is called once with eleven entries in the present order. With two units failing, the later units are still started, and the error from `Register` names both in list order without anything being registered. A second call to `Register` after such a failure gives the same message again.

@@ -2,7 +2,8 @@
  * Initialises the accounts-manager UI component units and registers their component classes with
  * the VCL design-time palette. The static constructor starts the runtime and Classes units, then
  * every unit that supplies a registered class. Register is a separate call that initialisation
- * never makes, and it finds those units ready. It passes one palette page name and an array built
+ * never makes, and it reports those of these units that failed to start. When all of them are
+ * ready, it passes one palette page name and an array built
  * from eleven component classes to Classes.RegisterComponents.
  */
 using AccountGroupViewerUnit.Units;
@@ -20,6 +21,10 @@
     public sealed class AccountsManagerUIRegisterComponentsUnit
     {
         /// <summary>
+        /// Start failures of the component units, in the order they occurred. Register reports them.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.TypeInitializationException> failedUnits = new System.Collections.Generic.List<System.TypeInitializationException>();
+        /// <summary>
         /// An explicit static constructor runs before any static member is first used. The first
         /// call to Register therefore triggers this whole chain before the array below is built.
         /// </summary>
@@ -27,17 +32,17 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUIRegisterComponentsUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUIComponents.Units.AccountsManagerUIComponents).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountTypeComboBoxUnit.Units.AccountTypeComboBoxUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AMFinancialYearComboBoxUnit.Units.AMFinancialYearComboBoxUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AMPeriodComboBoxUnit.Units.AMPeriodComboBoxUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountGroupViewerUnit.Units.AccountGroupViewerUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountLedgerEntryViewerUnit.Units.AccountLedgerEntryViewerUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntriesViewerUnit.Units.JournalEntriesViewerUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountViewerContainerUnit.Units.AccountViewerContainerUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntryFormMainFrameViewerUnit.Units.JournalEntryFormMainFrameViewerUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntryFormFrame2ViewerUnit.Units.JournalEntryFormFrame2ViewerUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UnknownLedgerEntriesViewUnit.Units.UnknownLedgerEntriesViewUnit).TypeHandle);
+            StartComponentUnit(typeof(AccountsManagerUIComponents.Units.AccountsManagerUIComponents).TypeHandle);
+            StartComponentUnit(typeof(AccountTypeComboBoxUnit.Units.AccountTypeComboBoxUnit).TypeHandle);
+            StartComponentUnit(typeof(AMFinancialYearComboBoxUnit.Units.AMFinancialYearComboBoxUnit).TypeHandle);
+            StartComponentUnit(typeof(AMPeriodComboBoxUnit.Units.AMPeriodComboBoxUnit).TypeHandle);
+            StartComponentUnit(typeof(AccountGroupViewerUnit.Units.AccountGroupViewerUnit).TypeHandle);
+            StartComponentUnit(typeof(AccountLedgerEntryViewerUnit.Units.AccountLedgerEntryViewerUnit).TypeHandle);
+            StartComponentUnit(typeof(JournalEntriesViewerUnit.Units.JournalEntriesViewerUnit).TypeHandle);
+            StartComponentUnit(typeof(AccountViewerContainerUnit.Units.AccountViewerContainerUnit).TypeHandle);
+            StartComponentUnit(typeof(JournalEntryFormMainFrameViewerUnit.Units.JournalEntryFormMainFrameViewerUnit).TypeHandle);
+            StartComponentUnit(typeof(JournalEntryFormFrame2ViewerUnit.Units.JournalEntryFormFrame2ViewerUnit).TypeHandle);
+            StartComponentUnit(typeof(UnknownLedgerEntriesViewUnit.Units.UnknownLedgerEntriesViewUnit).TypeHandle);
             Initialize();
         }
         /// <summary>
@@ -46,12 +51,33 @@
         /// component classes. To add a component, append an entry from its class to the array and
         /// add its unit to the static constructor so that it is initialised first.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">A component unit failed to start; nothing is registered.</exception>
         public static void Register()
         {
+            if (failedUnits.Count > 0)
+            {
+                string names = string.Join(", ", failedUnits.ConvertAll(failure => failure.TypeName).ToArray());
+                throw new System.InvalidOperationException("These component units failed to start: " + names, failedUnits[0]);
+            }
             Borland.Vcl.Units.Classes.RegisterComponents("CYVEVIA Finance", new Borland.Delphi.__na21253d601aa31a4612b438b[] {AccountTypeComboBoxUnit.TAccountTypeComboBox.n.gs, AMFinancialYearComboBoxUnit.TAMFinancialYearComboBox.aw.ia, AMPeriodComboBoxUnit.TAMPeriodComboBox.av.hz, AccountsManagerUIComponents.TAccountsListComponent.au.hy, AccountGroupViewerUnit.TAccountGroupViewer.x.hc, AccountLedgerEntryViewerUnit.TAccountLedgerEntryViewer.ah.hm, JournalEntriesViewerUnit.TJournalEntriesViewer.bb.ig, AccountViewerContainerUnit.TAccountViewerContainer.bc.ih, JournalEntryFormMainFrameViewerUnit.TJournalEntryFormMainFrameViewer.bl.ir, JournalEntryFormFrame2ViewerUnit.TJournalEntryFormFrame2Viewer.bh.im, UnknownLedgerEntriesViewUnit.TUnknownLedgerEntriesViewer.m.gr});
         }
         /// <summary>
-        /// Empty; it runs last in the static constructor, after every listed unit is initialised.
+        /// Starts one component unit. A failure is kept for Register to report, so that the units
+        /// after it still start and this class stays usable.
+        /// </summary>
+        private static void StartComponentUnit(System.RuntimeTypeHandle unit)
+        {
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit);
+            }
+            catch (System.TypeInitializationException failure)
+            {
+                failedUnits.Add(failure);
+            }
+        }
+        /// <summary>
+        /// Empty; it runs last in the static constructor, after every listed unit has been tried.
         /// </summary>
         public static void Initialize()
         {
